The start menu tests only exercise baby mode being switched on. Nothing covers switching it off through its pop-up, and nothing checks that a relaunch then keeps it off. When the pop-up is cancelled or closed with the back key, the tests only look at the button texture, never at the stored mode itself. A regression that turns the mode off wrongly, or changes it on cancel, could pass unnoticed. I want the off path and the persisted flag covered, including the "turn it on" offer that should follow. This needs no loss of any existing check.

The first test launches the game, closes the first-launch promo, mutes and unmutes the music, and then turns baby mode on. It confirms through the pop-up's yes button and asserts `application.AppOptions.IsBabyMode` is true. After that it opens the pop-up twice more. Once it cancels, and once it presses Escape and runs a single 1/30 s frame. It then runs the engine for a second and checks the button texture is still `Images/BabyMode/button_on_1`. At the end it relaunches with `keepPrefs: true` and checks the same texture on the new page.

There are two gaps. The comment "cancel leaves the mode as it is" is only backed by the texture after `Engine.Run(1f)`. The flag itself is never read after cancel or Escape. If cancel toggled the flag and the texture were refreshed from some other state, the texture check alone might not catch it. The more obvious gap is that the off direction is never driven. The test asserts that the yes button shows `info_button_off` when the mode is on, but it cancels that pop-up and never presses yes. So confirming "off" is untested, and so is the texture going back to `button_off_1`. So is whether the off state survives a relaunch. The final relaunch check also looks only at the texture and never at `AppOptions.IsBabyMode` on the new application.

I want the new case to stand alone, not to extend the already long first test. That means it has to reproduce the opening steps: start, close the promo with its yes button, and let 0.5 s pass so the pop-up is gone. Those three lines exist inline in the first test, so I pull them into a small helper that clicks `YesButton` on `TopPopUp`, runs 0.5 s, and returns the pop-up. The first test still needs the returned object for its `Assert.False(promo)` destroyed check, so the helper returns it rather than hiding it. The first test keeps its `Assert.Empty(Page.PopUps)` and the comment about Unity's bool conversion, so no check is lost.

Inside the first test, I add `Assert.True(application.AppOptions.IsBabyMode)` right after the cancel click and again right after the Escape frame. That pins the claim in the comment to the stored mode. Take the cancel branch as an example. Today the test only proves the pop-up list is empty. With the new line, if cancel flipped the flag to false, the test fails there and does not wait for a texture check a second later. At the end, I keep the returned application from the last `Game.Start(keepPrefs: true)` and assert its `AppOptions.IsBabyMode` is true. The first test already looks up the music again on a relaunch because a new application object comes back, so reading the flag from the new object fits the existing pattern.

The new test turns the mode on the same way the first test does: button click, yes click, `Engine.Run(0.5f)`. Then it asserts both the flag and `button_on_1`. Next it opens the pop-up again and checks that the yes sprite is `info_button_off`, as the first test already expects. This time it confirms. Right after the click the flag must be false and the pop-up list empty. After 0.5 s the texture must read `Images/BabyMode/button_off_1`.

I deliberately do not assert the texture in the instant before the 0.5 s pass, and I do not assert whether the animation plays on the way off. The existing comment only describes the delay and the animation for turning the mode on. I would be guessing that the off transition animates the same way. The delayed texture check is what the first test's timing already supports.

After turning it off, the pop-up should offer turning it on again. So the new test opens it once more, expects `info_button_on`, cancels, and checks that the list is empty and the flag is still false. This mirrors the cancel check in the first test from the opposite state. A cancel that wrongly toggles would then be caught in both directions.

Last comes persistence. The new test relaunches with `keepPrefs: true` and keeps the returned application. It asserts that its `AppOptions.IsBabyMode` is false and that the fresh page's `BabyModeButton.Texture` is `button_off_1`. Without `keepPrefs` the relaunch would reset prefs, and the test would pass for the wrong reason. So the flag matters here just as it does in the first test's closing relaunch. I assume, as the first test does, that no promo is shown on a relaunch with kept prefs. The first test goes straight to `Page.MusicButton` after such a relaunch, so that is probably right.

I considered adding the off steps to the end of the first test. It already covers music, baby mode on, cancel, Escape and a relaunch, and one failure there would hide everything after it. A separate fact names the behaviour it guards and fails on its own. The helper keeps the two tests from drifting on how the promo is dismissed.

No production code changes. `TextureName` and `TopPopUp` are reused as they are, and the second test is left untouched. All calls in the new lines already appear in the file in the same form: `Game.Start`, `Game.Click` with a transform or a button, `Engine.Run`, `AppOptions.IsBabyMode`, and `UISprite.spriteName`. No new import is needed.

@@ -30,6 +30,18 @@
             get { return (SimpleImagePopUp) Game.CurrentPage.PopUps.Last(); }
         }
 
+        /// <summary>
+        /// Closes the promo pop-up shown on first launch with its yes button and lets 0.5 s pass.
+        /// Returns the closed pop-up so callers can check that it was destroyed.
+        /// </summary>
+        private static SimpleImagePopUp CloseFirstLaunchPromo()
+        {
+            var promo = TopPopUp;
+            Game.Click(promo.YesButton.transform);
+            Engine.Run(0.5f);
+            return promo;
+        }
+
         private static string TextureName(UITexture texture)
         {
             // This gives null when the texture has no mainTexture, so assertions compare names
@@ -45,9 +57,7 @@
             var music = application.GetComponents<AudioSource>().Single(a => a.clip != null && a.clip.name == "Sounds/BackgroundMusic/MenuSound");
 
             // first launch: the promo pop-up, closed by its yes button
-            var promo = TopPopUp;
-            Game.Click(promo.YesButton.transform);
-            Engine.Run(0.5f);
+            var promo = CloseFirstLaunchPromo();
             Assert.Empty(Page.PopUps);
             // Unity's bool conversion on the pop-up is false once it is destroyed, so this checks
             // the pop-up is gone, not merely removed from the list.
@@ -87,16 +97,54 @@
             Assert.Equal("info_button_off", TopPopUp.YesButton.GetComponent<UISprite>().spriteName);
             Game.Click(TopPopUp.CancelButton.transform);
             Assert.Empty(Page.PopUps);
+            Assert.True(application.AppOptions.IsBabyMode);
             Game.Click(babyMode.Button);
             Input.PressKey(KeyCode.Escape);
             // One 1/30 s frame is enough for the Escape press to close the pop-up.
             Engine.RunFrame(1f / 30f);
             Assert.Empty(Page.PopUps);
+            Assert.True(application.AppOptions.IsBabyMode);
             Engine.Run(1f);
             Assert.Equal("Images/BabyMode/button_on_1", TextureName(babyMode.Texture));
 
-            Game.Start(keepPrefs: true);
+            application = Game.Start(keepPrefs: true);
+            Assert.True(application.AppOptions.IsBabyMode);
             Assert.Equal("Images/BabyMode/button_on_1", TextureName(Page.BabyModeButton.Texture));
+        }
+
+        [Fact]
+        public void BabyModeIsTurnedOffThroughItsPopUpAndStaysOffAfterRelaunch()
+        {
+            var application = Game.Start();
+            CloseFirstLaunchPromo();
+
+            var babyMode = Page.BabyModeButton;
+            Game.Click(babyMode.Button);
+            Game.Click(TopPopUp.YesButton.transform);
+            Engine.Run(0.5f);
+            Assert.True(application.AppOptions.IsBabyMode);
+            Assert.Equal("Images/BabyMode/button_on_1", TextureName(babyMode.Texture));
+
+            // With baby mode on, yes on the pop-up turns it off; the mode changes at once and the
+            // button shows the off texture after 0.5 s.
+            Game.Click(babyMode.Button);
+            Assert.Equal("info_button_off", TopPopUp.YesButton.GetComponent<UISprite>().spriteName);
+            Game.Click(TopPopUp.YesButton.transform);
+            Assert.False(application.AppOptions.IsBabyMode);
+            Assert.Empty(Page.PopUps);
+            Engine.Run(0.5f);
+            Assert.Equal("Images/BabyMode/button_off_1", TextureName(babyMode.Texture));
+
+            // the next pop-up offers turning it on again, and cancel leaves it off
+            Game.Click(babyMode.Button);
+            Assert.Equal("info_button_on", TopPopUp.YesButton.GetComponent<UISprite>().spriteName);
+            Game.Click(TopPopUp.CancelButton.transform);
+            Assert.Empty(Page.PopUps);
+            Assert.False(application.AppOptions.IsBabyMode);
+
+            application = Game.Start(keepPrefs: true);
+            Assert.False(application.AppOptions.IsBabyMode);
+            Assert.Equal("Images/BabyMode/button_off_1", TextureName(Page.BabyModeButton.Texture));
         }
 
         [Fact]
